When a world in the search results cannot be entered, the player is told only the first thing that is wrong with it. Someone who updates the mod to match the host's version may then learn that the world was closed anyway, because creative mode was used there or the mods differ.

A blocked world should state every ground that applies, whether version, creative use or mods, in that order and in one text. Worlds with a single problem should read exactly as they do today, and which worlds can be entered must not change.

Evaluate is a chain of early exits. After the test for a missing lobby it asks CheckVersion for a verdict and returns it if there is one, then looks at CreativeUsed and returns if that is set, and only then asks CheckMods. The class summary says so openly: the first check that fails is the answer, and only one reason reaches the player. So a world with three problems looks the same as a world with one.

That matters because the reasons differ in what a player can do about them. A version difference or a mod difference can often be settled by changing the local installation. Creative use cannot: nothing the player installs undoes it. Yet the version check runs first, so the reason that invites work hides the one that makes the work pointless.

Take a lobby whose OwnerVersion is "1.2.0", with CreativeUsed true and a fingerprint that differs, while the local version is "1.3.0" and the caller passes "one mod missing" as modsMismatchDetail. Under the present lines the result is the text beginning "has version 1.2.0 of the mod and you have 1.3.0", assuming the version prints in the form it was read, and nothing more. The creative flag and the fingerprints are never consulted.

With the new lines the same lobby gives that same version text, followed by " Also: used hammer or creative mode (free building or crafting)." and then " Also: different mods (one mod missing)". The player sees at once that updating is not worth the trouble. If the creative flag is false, the middle part drops out and the two remaining reasons are joined directly.

The cause sits in the type the checks hand back. CheckVersion and CheckMods each return a finished LobbyCompatibility, and a finished verdict can be returned but not combined with another. I therefore let the checks return the reason as a string, with null still meaning passed, and leave it to Evaluate to build the one verdict at the end. The creative test moves into a small check of its own, so all three have the same shape.

One alternative is to move the creative test to the front, since it is the reason that cannot be fixed. That would only change which problem is hidden: a world with both a version and a mod difference would still reveal them one at a time. Another is to keep the verdict objects and read their Reason back to merge them, but that means building objects only to take them apart again. A separate entry point returning a list would leave everyone who uses Evaluate with the same partial answer.

The signature of Evaluate stays as it is, so callers compile as before. What they can notice is the text: when more than one check fails, the reason is longer than today. When exactly one fails, AppendReason passes the string through untouched, so the wording is identical. When none fails, the combined string is null and the shared Ok instance is returned, just as the present fallback does. The set of worlds that can be entered is also the same, because any non-null reason blocks and each condition keeps its test.

I keep the order version, creative use, mods. The first sentence the player reads is then the same one they read today, which makes the longer text a pure continuation. It also suits the punctuation: the version and creative reasons end in a full stop, while the variant with a readable mods detail ends in a bare parenthesis. Since mods come last, no reason follows that parenthesis. The reasons stay on one line, because a line break might not suit wherever the text is displayed.

The missing lobby remains an early exit. With a null lobby there is no version, flag or fingerprint to look at, so "the world returned no data." stands alone. Within a single check I also keep one reason at most. If the host's version cannot be parsed, CheckVersion says that and does not go on to complain about the local one. The purpose is to stop one ground hiding another, not to list every fault inside a ground.

A host that publishes little now yields two sentences. With an empty OwnerVersion and an empty ModsFingerprint the present lines report only the missing version; the new ones add " Also: The host did not publish its set of mods." Both statements are true and both block, so I see no reason to suppress either. One point still has to be checked: if the fingerprint also covers this mod's own version, a version difference will always bring a mods reason with it. That would be somewhat redundant but not wrong.

Several comments have to move with the behaviour. The class summary promises the first failure only, the note in Evaluate calls any non-null result the final verdict, and the one above the fingerprint comparison speaks of falling through to Blocked. All three would be false afterwards, so they are reworded. The comparison itself remains ordinal and case-sensitive.

A test should pin each single failure to its exact current text, since that is the part that must not drift. It should then cover version plus creative use, creative use plus mods, and all three together, checking both presence and order. A fully matching lobby should still give the shared Ok instance, and a null lobby should give only the no-data text. A case with an unreadable host version and creative use is worth adding, because that path leaves CheckVersion early and must still let the later checks speak.

@@ -6,9 +6,10 @@
 namespace InvasionMod.Core.Domain.Discovery
 {
     /// <summary>
-    /// Evaluate runs its checks in a fixed order and returns the first that fails: no data,
-    /// version, creative use, then mods. Only one reason reaches the player, so reordering the
-    /// checks changes which one a world shows.
+    /// Evaluate runs its checks in a fixed order and reports every one that fails: version,
+    /// creative use, then mods. All the reasons reach the player in one text, so reordering the
+    /// checks changes how a blocked world reads. A world without data has nothing to check and is
+    /// blocked at once.
     /// </summary>
     public static class LobbyCompatibilityPolicy
     {
@@ -23,41 +24,51 @@
                 return LobbyCompatibility.Blocked("the world returned no data.");
             }
 
-            // CheckVersion and CheckMods return null to mean "passed"; anything else is the final
-            // verdict.
-            LobbyCompatibility version = CheckVersion(lobby, localVersion);
-            if (version != null)
+            // Each check returns null to mean "passed" and otherwise the reason it failed. None of
+            // them ends the evaluation, so no reason hides another.
+            string reasons = CheckVersion(lobby, localVersion);
+            reasons = AppendReason(reasons, CheckCreativeUse(lobby));
+            reasons = AppendReason(reasons, CheckMods(lobby, localFingerprint, modsMismatchDetail));
+
+            // Ok is a single shared instance with a null Reason.
+            return reasons == null ? LobbyCompatibility.Ok : LobbyCompatibility.Blocked(reasons);
+        }
+
+        // A lone reason is passed on untouched; further ones follow it on the same line.
+        private static string AppendReason(string reasons, string next)
+        {
+            if (next == null)
             {
-                return version;
+                return reasons;
             }
 
-            // Creative use blocks the world even when version and mods match, and it is checked
-            // before the mods.
-            if (lobby.CreativeUsed)
-            {
-                return LobbyCompatibility.Blocked("used hammer or creative mode (free building or crafting).");
-            }
+            return reasons == null ? next : reasons + " Also: " + next;
+        }
 
-            LobbyCompatibility mods = CheckMods(lobby, localFingerprint, modsMismatchDetail);
-            // Ok is a single shared instance with a null Reason.
-            return mods ?? LobbyCompatibility.Ok;
+        // Creative use blocks the world even when version and mods match. Nothing the player
+        // installs lifts it, so it must show up next to a version mismatch and not behind it.
+        private static string CheckCreativeUse(LobbyDescriptor lobby)
+        {
+            return lobby.CreativeUsed
+                ? "used hammer or creative mode (free building or crafting)."
+                : null;
         }
 
         // The version is part of how the filter works, not only a prettier name: two builds of the mod can gate items differently and disagree about which worlds are reachable.
-        private static LobbyCompatibility CheckVersion(LobbyDescriptor lobby, string localVersion)
+        private static string CheckVersion(LobbyDescriptor lobby, string localVersion)
         {
             ModVersion theirs;
             // An unreadable or missing host version blocks the world rather than being treated as
             // a match.
             if (!ModVersion.TryParse(lobby.OwnerVersion, out theirs))
             {
-                return LobbyCompatibility.Blocked("The host does not report its mod version, so there is no way to know whether the progression filter will work.");
+                return "The host does not report its mod version, so there is no way to know whether the progression filter will work.";
             }
 
             ModVersion mine;
             if (!ModVersion.TryParse(localVersion, out mine))
             {
-                return LobbyCompatibility.Blocked("The version of this mod cannot be read.");
+                return "The version of this mod cannot be read.";
             }
 
             // Only the minor version has to agree. Builds that differ in less than that are still
@@ -67,26 +78,25 @@
                 return null;
             }
 
-            return LobbyCompatibility.Blocked(
-                "has version " + theirs.ToString() + " of the mod and you have " +
+            return "has version " + theirs.ToString() + " of the mod and you have " +
                 mine.ToString() + ". With different versions the progression filter " +
-                "does not work the same on both sides.");
+                "does not work the same on both sides.";
         }
 
-        private static LobbyCompatibility CheckMods(LobbyDescriptor lobby, string localFingerprint, string modsMismatchDetail)
+        private static string CheckMods(LobbyDescriptor lobby, string localFingerprint, string modsMismatchDetail)
         {
             if (string.IsNullOrEmpty(lobby.ModsFingerprint))
             {
-                return LobbyCompatibility.Blocked("The host did not publish its set of mods.");
+                return "The host did not publish its set of mods.";
             }
 
             if (string.IsNullOrEmpty(localFingerprint))
             {
-                return LobbyCompatibility.Blocked("The set of mods of this machine cannot be read.");
+                return "The set of mods of this machine cannot be read.";
             }
 
-            // The fingerprints must match exactly, including case. Any other difference falls
-            // through to Blocked.
+            // The fingerprints must match exactly, including case. Any other difference is a
+            // reason to block.
             if (string.Equals(lobby.ModsFingerprint, localFingerprint, StringComparison.Ordinal))
             {
                 return null;
@@ -94,11 +104,10 @@
 
             // A readable detail from the caller replaces the raw fingerprints in the message. Raw
             // fingerprints are shown only when no detail was given.
-            return LobbyCompatibility.Blocked(
-                string.IsNullOrEmpty(modsMismatchDetail)
-                    ? "has a different set of mods than yours (its fingerprint is " +
-                      lobby.ModsFingerprint + " and yours is " + localFingerprint + ")."
-                    : "different mods (" + modsMismatchDetail + ")");
+            return string.IsNullOrEmpty(modsMismatchDetail)
+                ? "has a different set of mods than yours (its fingerprint is " +
+                  lobby.ModsFingerprint + " and yours is " + localFingerprint + ")."
+                : "different mods (" + modsMismatchDetail + ")";
         }
     }
 }
